The callback wrapper passes the application's Cancel answer back only through the by-reference argument of the single OnError or OnProgress call that received it. Code that did not make that call cannot tell that the application asked to stop, and the answer is easily lost when the handler also returns a failure code and the call ends in an exception.

Let the wrapper itself report whether any notification so far came back with cancellation requested, including notifications that failed. It must be possible to clear this before another run. The notifications themselves should behave as they do today.

OnError and OnProgress each call the native handler with the caller's Cancel flag by reference and then turn the returned HRESULT into an exception if it signals failure. The wrapper keeps nothing of the answer. Whether the application wants to stop is known only to whoever owns the variable passed in that call, and only for as long as that variable is in scope.

That is awkward for a flag whose purpose is to interrupt recognition, since the code that has to stop is not necessarily the code that sent the notification. Take a caller that passes false to OnProgress, and a handler that writes true and returns 0. The caller's variable is now true. If the next notification uses a fresh variable set to false and the handler leaves it alone, that one stays false. Today the first answer survives only if the first caller stored it. With the change, CancelRequested is true after the first call and still true after the second, while both variables hold exactly what they hold now.

The failing case is the sharper one. Suppose the handler for OnError writes true and returns 0x80004005. Cancel is already copied back when Marshal.ThrowExceptionForHR throws, but a caller whose flag is a local inside the try block cannot read it from the catch block. So the wrapper has to take note of the flag between the native call and the HRESULT check, in both methods. Doing it after the check would miss precisely the notifications where the answer is easiest to lose. The exception itself is unaffected, because it still comes from the same er value.

I considered forcing Cancel to true on later calls once a request has been seen. That would change what callers get back and what the handler receives on entry, so I reject it. Returning the flag from the methods is no better: both are overrides with a void return, and changing them would reach into the base class. A read-only property beside them leaves the signatures alone. The code in IAsyncProcessingCallback.cs that creates this wrapper passes a native value or pointer plus skipVTables, and it needs no change because the constructors stay as they are.

The recorded value should only ever go from false to true during notifications. If each call simply stored its own Cancel, a later progress report with false would erase an earlier request, which defeats the point. A small private helper, __RememberCancel, holds that rule so the two methods cannot drift apart. Going back to false is a deliberate act through ResetCancelRequest, for a wrapper that serves more than one run.

One edge case deserves a decision. If the caller passes Cancel as true and the handler does not touch it, the flag is still true on return and the wrapper records it. I think that is right: the caller sees a cancelled notification, and the property should agree with what the caller sees. Trying to tell who wrote the value would need the value from before the call and would gain little. The documentation therefore speaks of a notification that returned with Cancel set, not of who set it.

Notifications probably arrive on a different thread from the one that wants to check for cancellation, given that the interface is about asynchronous processing. I make the field volatile so that a reader sees the write without a lock. Nothing stronger is needed, as concurrent notifications can only write the same value, true. A reset that races with a notification can still wipe out a fresh request, so the remarks say to call it between runs.

A test can build a small native table whose handlers write a chosen flag and return a chosen HRESULT. It should pin down that the property starts false, turns true after either method returns with Cancel true, stays true after a following notification that returns false, turns true even when the call throws, and is false again after the reset. It should also check that the caller's own Cancel variable and the thrown exception are the same as before.

@@ -2,7 +2,8 @@
  * Wraps a native callback object that the recognition engine notifies about errors and progress,
  * letting managed code forward those notifications to it. OnError and OnProgress call slots 3 and
  * 4 of the virtual table captured at construction. Both pass the caller's Cancel flag by
- * reference, so whatever the native handler writes there comes back to the caller. Failure
+ * reference, so whatever the native handler writes there comes back to the caller. CancelRequested
+ * remembers that some notification came back with Cancel set, until ResetCancelRequest. Failure
  * HRESULTs become exceptions; AddRef and Release manage the native reference count, and Dispose or
  * the finalizer releases one reference.
  */
@@ -51,6 +52,42 @@
             __OriginalVTables = new void*[]{(void*) *(global::System.IntPtr*) (this.__Instance + 0)};
         }
 
+        // Volatile because the thread that delivers a notification need not be the one that checks
+        // for cancellation.
+        private volatile bool __cancelRequested;
+
+        /// <summary>Признак того, что было запрошено прерывание распознавания</summary>
+        /// <remarks>
+        /// Принимает значение true, как только любое из уведомлений вернулось с установленным
+        /// параметром Cancel, даже если обработчик при этом сообщил об ошибке. Последующие
+        /// уведомления значение не сбрасывают.
+        /// </remarks>
+        public bool CancelRequested
+        {
+            get { return __cancelRequested; }
+        }
+
+        /// <summary>Сбросить признак запроса на прерывание</summary>
+        /// <remarks>
+        /// Следует вызывать между запусками распознавания: запрос, поступивший одновременно со
+        /// сбросом, может быть потерян.
+        /// </remarks>
+        public void ResetCancelRequest()
+        {
+            __cancelRequested = false;
+        }
+
+        /// <summary>
+        /// Records a cancellation request; a false flag never clears an earlier one.
+        /// </summary>
+        private void __RememberCancel(bool cancel)
+        {
+            if (cancel)
+            {
+                __cancelRequested = true;
+            }
+        }
+
         /// <summary>Обработчик ошибки</summary>
         /// <param name="FileName">Имя файла изображения, при обработке которого произошла ошибка</param>
         /// <param name="PageIndex">Номер страницы документа, при обработке которой произошла
@@ -67,8 +104,10 @@
             // Cancel goes by reference, so a handler that sets it to true leaves the caller's
             // variable true after the call returns.
             var er = __ptr2_type((__Instance + __PointerAdjustment), FileName, PageIndex, ErrorMessage, ref Cancel);
+            // Must precede the HRESULT check, so that a failing handler's request is kept too.
+            __RememberCancel(Cancel);
             // A failure HRESULT from the handler surfaces here as an exception, after Cancel has
-            // already been copied back.
+            // already been copied back and remembered.
             Marshal.ThrowExceptionForHR(er);
         }
 
@@ -85,6 +124,8 @@
             // OnProgress passes only the object pointer and the Cancel flag; no file name or page
             // index reaches the handler.
             var er = __ptr2_type((__Instance + __PointerAdjustment), ref Cancel);
+            // As in OnError, remembered before a failure HRESULT can throw.
+            __RememberCancel(Cancel);
             Marshal.ThrowExceptionForHR(er);
         }
 
